The date picker popup always opens without knowing what was chosen before. Someone who picked a day, moved on and comes back to change it has to find that day again from scratch.

Callers should be able to hand over an earlier pick and have the popup open on that day, already marked as chosen. An earlier pick that now lies in the past must not be marked. Callers that hand over nothing should need no changes.

The chosen day must also be recognisable on Android when it is today, which it currently is not.

The constructor takes three callbacks and nothing else, so the only date the popup starts with is the lower bound, `DateTime.Today`. Picks travel outwards through `onSelectionChanged`, but there is no way to send one back in. `GroupWizardViewModel` stores the reported day in `pickedDate`, so at least one caller probably already holds the value it would want to pass when the popup is opened again. This is a missing input, not a fault in the selection handling.

The smallest compatible shape is a fourth constructor parameter, a nullable `DateTimeOffset` that defaults to null. Existing three-argument calls keep compiling and skip the new step entirely. I prefer this to a settable property because the constructor is where the calendar is set up and where the order against the `SelectionChanged` subscription matters. `DateTimeOffset` is the right type because it is what `onSelectionChanged` hands out, so a caller can pass its stored value straight back.

The conversion back to a calendar day needs care. The handler deliberately pairs the picked day with a zero offset so that it keeps its calendar date. Going through local time on the way in would undo that: 2031-05-14 00:00 +00:00 on a device five hours behind UTC would become 13 May. Taking `Date` from the value ignores the offset and gives 14 May everywhere. With that input the present constructor has nowhere to put the value; afterwards the calendar has 14 May selected and displays its month.

The past needs a rule as well. The calendar's `MinDate` is today, and selecting a day below it would contradict that bound. If today is 10 May 2031 and the caller passes 9 May, the day is below `MinDate`, so nothing is preselected. Passing 10 May itself is allowed, since the comparison is strictly less than. I compare against `whenCalendar.MinDate` and do not read the clock again, so both decisions rest on the same reading of today. The caller still holds its old value in the past-day case, and deciding what to do with it is the caller's business; the parameter documentation says that the day is not preselected.

I set the selection before subscribing to `SelectionChanged`. If it came afterwards, the popup could report the caller's own value back during construction, before the user has touched anything. That order also means a caller must not expect a callback for the initial day, which the documentation states. `DisplayDate` is set alongside `SelectedDate` because a day several months ahead would otherwise probably be selected on a page the user is not looking at.

Preselection also exposes a weakness in the cell styling. On Android the code tests `IsToday` first and fills that cell white, and only other styled cells reach the cornflower blue branch. A cell that is both today and selected is therefore white, exactly like an unselected today, so passing 10 May on 10 May would open a popup that seems to have nothing chosen. Requiring that the cell is not selected before using white sends a selected today to the blue branch. An unselected today stays white and any other selected day stays blue. The same change shows when a user taps today by hand, which is the consistent result; elsewhere than Android neither fill applies.

Tests should pin down that a future initial day ends up as `SelectedDate` without invoking `onSelectionChanged`, that yesterday leaves no selection while today is accepted, and that a value with a zero offset keeps its calendar date in a time zone behind UTC. A three-argument construction should still start without a preselected day. The Android fill for a selected today is best checked on a device, because the styling method is private and depends on the platform.

@@ -9,7 +9,22 @@
 {
     public partial class PickDatePopupPage : PopupPage
     {
-        public PickDatePopupPage(Action<DateTimeOffset> onSelectionChanged, Action onContinue, Action onCancel)
+        /// <summary>
+        /// Creates the popup, optionally with a day that is already picked.
+        /// </summary>
+        /// <param name="onSelectionChanged">Gets each day the user picks, with a zero offset.</param>
+        /// <param name="onContinue">Runs when the continue button is clicked.</param>
+        /// <param name="onCancel">Runs when the cancel button is clicked.</param>
+        /// <param name="initialDate">
+        /// The day to open on and show as picked, in the form onSelectionChanged hands out.
+        /// It is not reported back through onSelectionChanged. A day before today is not
+        /// preselected.
+        /// </param>
+        public PickDatePopupPage(
+            Action<DateTimeOffset> onSelectionChanged,
+            Action onContinue,
+            Action onCancel,
+            DateTimeOffset? initialDate = null)
         {
             InitializeComponent();
 
@@ -18,6 +33,13 @@
             whenCalendar.MinDate = DateTime.Today;
 
             whenCalendar.SetStyleForCell = EvaluateCellStyle;
+
+            // Done before subscribing, so the caller is not told about its own date.
+            if (initialDate.HasValue)
+            {
+                Preselect(initialDate.Value);
+            }
+
             whenCalendar.SelectionChanged += (sender, args) =>
             {
                 var dateTime = (DateTime) args.NewValue;
@@ -28,6 +50,19 @@
             };
             continueButton.Clicked += (sender, args) => onContinue();
             cancelButton.Clicked += (sender, args) => onCancel();
+        }
+
+        private void Preselect(DateTimeOffset initialDate)
+        {
+            // Date ignores the offset, so the day does not shift with the local time zone.
+            var day = initialDate.Date;
+            if (day < whenCalendar.MinDate)
+            {
+                return;
+            }
+
+            whenCalendar.SelectedDate = day;
+            whenCalendar.DisplayDate = day;
         }
 
         private static CalendarCellStyle EvaluateCellStyle(CalendarCell cell)
@@ -44,7 +79,8 @@
                     };
 
                     // in Android, Telerik doesn't draw boxes around the day
-                    if (Device.RuntimePlatform == Device.Android && dateCell.IsToday)
+                    // when today is the picked day, it is filled like any other picked day
+                    if (Device.RuntimePlatform == Device.Android && dateCell.IsToday && !dateCell.IsSelected)
                     {
                         // filled white
                         style.BackgroundColor = Color.White;
